The checks that decide whether a related command may be re-enabled after the response time leaves value 2 are hard to follow. The ScreenSize and Contrast conditions are spelled out again for each version range, and Contrast once more per model, so a change to one condition has to be repeated in several places and is easily missed. What happens for UC_Gaming is buried in the nesting. Rework this so each command's blocking conditions are stated once and the UC_Gaming outcomes are explicit. Every combination of value, command, profile, model and version must still give the same rule.

ChangeValue answers one question: given a new value and one related command, which rule applies, if any. The branch for values other than 2 is where it gets hard to read. It splits on version first, then on model inside the newer half, and only then on the command. Someone who wants to know what blocks Contrast has to collect the answer from three separate conditions.

Those three Contrast conditions are nearly the same. On Gaming from version 17 the blockers are PIPPBPOff above 0, HDCR equal to 1 and FreeSyncStatus equal to 1. On other models from version 17 the same three apply, plus RefreshRateHz below 75. Before version 17 the list is PIPPBPOff, HDCR and Gaming.AdaptiveSync, plus Gaming.FPSCounter equal to 0. ScreenSize has two copies that differ only in whether the sync state comes from FreeSyncStatus or Gaming.AdaptiveSync.

So the real variation is small. There are two questions whose answer depends on the version, and one of them also depends on the model: is adaptive sync on, and does the rate condition for Contrast fail. Everything else is shared. The cause of the awkwardness is that the version and model tests wrap the whole set of guards instead of only the reads that differ.

I therefore move those two questions into small private methods and let each guard ask them. IsAdaptiveSyncOn picks FreeSyncStatus from version 17 and Gaming.AdaptiveSync below that, with exactly 1 meaning on in both cases. FailsContrastRateCheck compares FPSCounter with 0 below version 17, returns false for Gaming from version 17, and otherwise compares RefreshRateHz with 75. With these in place ScreenSize and Contrast need one guard each.

PIPPBPOff gets the same treatment because it is part of the ScreenSize, Contrast and ImageAdjust guards. Today it is written as above 0 in the first two and as at least 1 in the last. CmdValue is assigned whole numbers in this code and is almost certainly an int, so the two spellings mean the same. Having one method for it removes the doubt about whether the difference is intended.

I considered a table of blocking conditions keyed by command, since the class already keeps its rules in dictionaries. That would need delegates taking profile, model and version, and a reader would have to look up each entry to follow the flow. The conditions are few and the surrounding code is plain if statements, so named methods fit better and leave the loop as it is.

I also considered reading all the states into locals at the top of ChangeValue. That is shorter, but it would touch FreeSyncStatus, RefreshRateHz, FPSCounter and AdaptiveSync on every call, including members that the present code reads only for one version range. Whether those members are always populated on every profile still has to be checked, so I keep the reads lazy. A method called inside the condition reads only the member that matches the version.

UC_Gaming needs care. From version 17 the present code runs the ScreenSize guard first and then returns null for every command on that model, so the guard can never alter the result. Below version 17 the model is not consulted at all, and UC_Gaming goes through the same guards as the rest. The enclosing condition becomes version below 17 or model other than UC_Gaming, and its else returns null. Testing only the model would be wrong, because it would take away the rules UC_Gaming can receive before version 17.

The value 2 branch hides the same model in another way. There, a match on UC_Gaming does nothing, the loop carries on over the remaining commands, and the null comes from the end of the method. I make that an explicit return null at the match, followed by the lookup in EnableBehaviorDictionary. The answer is identical, the remaining commands are simply no longer walked, and the closing comment about what reaches the final return has to drop its UC_Gaming clause.

Take Contrast at version 17 with PIPPBPOff, HDCR and FreeSyncStatus all at 0 and RefreshRateHz at 74. On Gaming the present condition has no rate term, so Contrast is not blocked. On a model that is neither Gaming nor UC_Gaming, 74 is below 75 and null comes back. Under the new lines FailsContrastRateCheck gives false for Gaming and true for the other model, so both outcomes hold. At 75 the other model passes as well, before and after.

Now take version 16 with FPSCounter at 0 and the other states clear. The present code blocks Contrast whatever the model, Gaming included. The new method tests the version before the model, so it returns true for Gaming too. If the Gaming exemption came first, version 16 would silently lose its FPSCounter check, which is the easiest mistake to make in this rewrite.

The order of evaluation inside each guard stays as it is. Contrast asks the rate question first, then PIPPBPOff, HDCR and the sync state, and ScreenSize asks for sync before PIPPBPOff. The one read that disappears is for ScreenSize on UC_Gaming from version 17, where the result was null either way. ImageAdjust keeps its ImageAntiBlur condition, and its comment has to change because there are no longer two version paths feeding it.

The outside surface does not move. BehaviorConvertor creates this class with new ResponseTime() and no arguments, so I add no constructor, and ChangeValue keeps its signature. The new methods are private and static, since they work only on the profile, model and version passed to them. The comment at the top of the file should say where the version and model differences now live, so that the next change to a condition starts in the right spot.

A test should pin the results on both sides of each boundary: versions 16 and 17, RefreshRateHz 74 and 75, PIPPBPOff 0 and 1, for Gaming, UC_Gaming and one other model. The cases I would insist on are UC_Gaming at version 16 against 17 with every state clear, Gaming at version 17 with a low refresh rate, and Gaming at version 16 with FPSCounter at 0. Value 2 on UC_Gaming should give null for a command that is among the built ones. Run against the present code first, the same table of expectations then shows whether the rewrite is faithful.

@@ -4,7 +4,8 @@
  * fixed rules on models other than UC_Gaming, and most of those rules set Enabled=false. Any other
  * value takes rules from the disable table once guard checks pass. The guards read FreeSyncStatus
  * and RefreshRateHz from version 17, and Gaming.AdaptiveSync and Gaming.FPSCounter before that,
- * along with PIPPBPOff, HDCR and ImageAntiBlur.
+ * along with PIPPBPOff, HDCR and ImageAntiBlur. Each guarded command has exactly one guard in
+ * ChangeValue; what differs by version or model is decided in the private helpers above it.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,46 @@
             }
 
         };
+        /// <summary>
+        /// From version 17 on the state comes from FreeSyncStatus, before that from
+        /// Gaming.AdaptiveSync. Only a value of exactly 1 counts as on.
+        /// </summary>
+        private static bool IsAdaptiveSyncOn(ProfileInfo profile, int version)
+        {
+            if (version >= 17)
+            {
+                return profile.FreeSyncStatus.CmdValue == 1;
+            }
+            return profile.Gaming.AdaptiveSync.CmdValue == 1;
+        }
+
+        /// <summary>
+        /// Any PIPPBPOff value above 0 counts as active, for every model and version.
+        /// </summary>
+        private static bool IsPIPPBPActive(ProfileInfo profile)
+        {
+            return profile.PIPPBP.PIPPBPOff.CmdValue > 0;
+        }
+
+        /// <summary>
+        /// The part of the Contrast guard that depends on version and model. Before version 17 an
+        /// FPSCounter value of 0 fails on every model. From version 17 on, Gaming never fails and
+        /// other models need a refresh rate of at least 75, so 74 fails.
+        /// </summary>
+        private static bool FailsContrastRateCheck(ProfileInfo profile, ModelType model, int version)
+        {
+            // The version is tested first, because Gaming is exempt only from version 17 on.
+            if (version < 17)
+            {
+                return profile.Gaming.FPSCounter.CmdValue == 0;
+            }
+            if (model == ModelType.Gaming)
+            {
+                return false;
+            }
+            return profile.RefreshRateHz.CmdValue < 75;
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version)
         {
             // Only exactly 2 takes this branch, so 0, 1 or 3 go to the re-enable branch.
@@ -80,16 +121,16 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // UC_Gaming gets no rule for value 2, because the loop runs on and the
-                        // method returns null.
-                        if (model != ModelType.UC_Gaming)
-                        {
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
+                        // UC_Gaming gets no rule for value 2, whatever the version.
+                        if (model == ModelType.UC_Gaming)
+                        {
                             return null;
                         }
+                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
+                        {
+                            return EnableBehaviorDictionary[relatedCmd];
+                        }
+                        return null;
 
                         
                     }
@@ -101,14 +142,15 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // From version 17 on, ScreenSize is blocked by a FreeSync value of 1 or
-                        // any PIPPBPOff value above 0.
-                        if (version >= 17)
-                        {
+                        // From version 17 on, UC_Gaming never receives a re-enable rule and leaves
+                        // through the else below. Before that it is treated like the other models.
+                        if (version < 17 || model != ModelType.UC_Gaming)
+                        {
+                            // ScreenSize is blocked while adaptive sync is on or PIPPBP is active.
                             if (item.CmdType == CommandType.ScreenSize)
                             {
-                                if (profile.FreeSyncStatus.CmdValue == 1
-                                || profile.PIPPBP.PIPPBPOff.CmdValue > 0
+                                if (IsAdaptiveSyncOn(profile, version)
+                                || IsPIPPBPActive(profile)
 
                                 )
                                 {
@@ -116,69 +158,15 @@
                                 }
 
                             }
-                            // On Gaming, any one of these conditions keeps Contrast blocked.
-                            if (model == ModelType.Gaming)
-                            {
-                                if (item.CmdType == CommandType.Contrast
-                                  && (profile.PIPPBP.PIPPBPOff.CmdValue > 0
-                                  || profile.Perfessional.HDCR.CmdValue == 1
-                                  || profile.FreeSyncStatus.CmdValue == 1))
-                                {
-                                    return null;
-                                }
                                
                                 
-                            }
-                            else if (model == ModelType.UC_Gaming)
-                            {
-                                // From version 17 on, UC_Gaming returns null for every command
-                                // here, after the ScreenSize guard, so it never receives a
-                                // re-enable rule.
-                                return null;
-                            }
-                            else
-                            {
-
-
-                                if (item.CmdType == CommandType.Contrast)
-                                {
-                                    // Other models also need a refresh rate of at least 75 for
-                                    // Contrast, so 74 returns null.
-                                    if (profile.RefreshRateHz.CmdValue < 75
-                                    || profile.PIPPBP.PIPPBPOff.CmdValue > 0
-                                    || profile.Perfessional.HDCR.CmdValue == 1
-                                    || profile.FreeSyncStatus.CmdValue == 1
-                                        )
-                                    {
-                                        return null;
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Before version 17 the model is not consulted, and UC_Gaming is
-                            // treated like the other models.
-                            if (item.CmdType == CommandType.ScreenSize)
-                            {
-                                if (profile.Gaming.AdaptiveSync.CmdValue == 1
-                                || profile.PIPPBP.PIPPBPOff.CmdValue > 0
-
-                                )
-                                {
-                                    return null;
-                                }
-
-                            }
+                            // Any one of these conditions keeps Contrast blocked.
                             if (item.CmdType == CommandType.Contrast)
                             {
-                                // Example: an FPSCounter value of 0 blocks Contrast even when
-                                // PIPPBPOff, HDCR and AdaptiveSync are all clear.
-                                if (profile.Gaming.FPSCounter.CmdValue == 0
-                                || profile.PIPPBP.PIPPBPOff.CmdValue > 0
+                                if (FailsContrastRateCheck(profile, model, version)
+                                || IsPIPPBPActive(profile)
                                 || profile.Perfessional.HDCR.CmdValue == 1
-                                || profile.Gaming.AdaptiveSync.CmdValue == 1
+                                || IsAdaptiveSyncOn(profile, version)
                                     )
                                 {
                                     return null;
@@ -187,12 +175,16 @@
                             }
 
                         }
-
-                        // Both version paths share this check: ImageAdjust needs PIPPBPOff at 0 or
-                        // below and ImageAntiBlur not equal to 1.
+                        else
+                        {
+                            return null;
+                        }
+
+                        // ImageAdjust needs PIPPBP inactive and ImageAntiBlur not equal to 1,
+                        // without any difference by version.
                         if (item.CmdType == CommandType.ImageAdjust)
                         {
-                            if (profile.PIPPBP.PIPPBPOff.CmdValue >= 1
+                            if (IsPIPPBPActive(profile)
                                || profile.Perfessional.ImageAntiBlur.CmdValue == 1
                                 )
                             {
@@ -224,7 +216,7 @@
                     }
                 }
             }
-            // This is reached when no built command matched, or for UC_Gaming with value 2.
+            // This is reached only when no built command matched.
             return null;
         }
     }
